The relative-demand strategy always leaves out demand rows with DDF.FMATERIALTYPE '3'. A specialised strategy that needs those rows, or must leave out other material types as well, cannot say so without rewriting the query. Let derived strategies choose the excluded types, with today's behaviour as the default.

The WHERE fragment carries the literal condition AND DDF.FMATERIALTYPE <> '3', placed between the parent-form check and the GROUP BY. The value is fixed inside the method that builds the statement, so a derived strategy has no say in it. Its only routes are to repeat the whole statement or to patch the finished SQL text, and patching breaks silently as soon as the wording changes.

I want the choice to be a protected virtual property on the strategy, ExcludedMaterialTypes, returning 3 by default. A plain on/off switch would be smaller, but it would only cover keeping type 3 and not leaving out a further type. Putting the choice on QueryOption would spread a concern of this one strategy into an object that other strategies probably share. I type the values as int and quote them when building the condition, because the present literal compares against the quoted form '3' and an override should not have to think about quoting.

With the default, the present line gives AND DDF.FMATERIALTYPE <> '3' and the new one gives AND DDF.FMATERIALTYPE NOT IN ('3'). These select the same rows, and a NULL material type fails both. If an override returns 3 and 4, the condition becomes NOT IN ('3','4'). An empty array needs care, since NOT IN () is not valid SQL, so in that case the condition is left out entirely. Rows with a NULL material type then pass this part of the filter too, which fits the meaning of excluding nothing.

The GROUP BY still has to follow the conditions, so the new condition stays where the old one is and ends with a line break. The header comment states the type 3 exclusion as absolute, so it needs to mention the override. A test should pin the condition for the default, for two types and for an empty array, and check in the last case that GROUP BY directly follows the parent-form check.

@@ -2,7 +2,7 @@
  * Demand strategy that tags rows with the relative-demand code. It starts from the CalcSQLUtil
  * detail query, turns it into a grouped query, and adds DD.FBASEDEMANDQTY as the quantity. Only
  * demand rows whose link carries a parent form are kept, and those with DDF.FMATERIALTYPE '3' are
- * left out.
+ * left out unless a derived strategy overrides ExcludedMaterialTypes.
  */
 using IxbeNo.MFG.PLN.App.Core.MtrlDSDataSumCalc.CalcUtil;
 using IxbeNo.MFG.PLN.App.Core.MtrlDSDataSumCalc.EnumConst;
@@ -17,6 +17,15 @@
     /// </summary>
     public class GetRelDemandDataPolicy : AbstractCalcGetDataPolicy
     {
+        /// <summary>
+        /// DDF.FMATERIALTYPE values whose demand rows are left out. Override to change the set;
+        /// return an empty array to keep every material type.
+        /// </summary>
+        protected virtual int[] ExcludedMaterialTypes
+        {
+            get { return new int[] { 3 }; }
+        }
+
         protected override void PrepareQueryOption(QueryOption option)
         {
             option.DynamicObjectType = MetaDataContext.PLN_MtrlDSDetailData.DynamicObjectType;
@@ -52,8 +61,13 @@
             // This is the opposite of the independent-demand filter. A non-blank, non-NULL parent
             // form marks the row as relative demand.
             strWhere.AppendLine("AND RL.FPARENTFORMID IS NOT NULL)");
-            //AND DDF.FMATERIALTYPE <> '3'
-            strWhere.AppendLine("AND DDF.FMATERIALTYPE <> '3'");
+            //AND DDF.FMATERIALTYPE NOT IN ('3')
+            int[] excludedTypes = ExcludedMaterialTypes;
+            if (excludedTypes.Length > 0)
+            {
+                string typeList = string.Join(",", excludedTypes.Select(t => "'" + t + "'"));
+                strWhere.AppendLine("AND DDF.FMATERIALTYPE NOT IN (" + typeList + ")");
+            }
 
             //GROUP BY
             strWhere.AppendLine("GROUP BY");
